Opening the mutant selector is written out twice in the "only selected mutants" handler, once for SVN storage and once for local storage. Both copies must keep the same order of steps, so a fix to one can easily miss the other. Each copy also hands the loading worker an empty dictionary, which the SVN load throws away at once and the local load could just as well create for itself. Please have the opening sequence stated once and drop the needless hand-over. What the user sees, the recorded choices and the order of the mutant list must stay as they are.

When the radio button becomes checked, the handler splits on the storage type, and both branches then do the same work. Each creates an empty dictionary, puts a new FormMutantsSelector in the mutantsSelector field, starts backgroundWorkerGetMutants unless it is busy, and tests whether ShowDialog returns OK. The only difference in that stretch is the dictionary's value type, int for SVN and string for local. What really differs comes afterwards, where the SVN branch sets HasSelectedMutantsSVN to true and the local one sets HasSelectedMutantsLocal to true.

The repeated steps depend on their order. The field has to hold the new selector before the load can complete, and the load has to start before ShowDialog blocks the handler, so that the list fills while the dialog is open. The comment above the handler explains this once, yet the code obeys it in two places. Someone who adjusts one branch has nothing to remind them of the other.

The dictionary looks like the reason the two copies exist, so I check whether it is needed. In the worker's DoWork, the SVN branch casts e.Argument to a Dictionary<string, int> and on the very next line overwrites that variable with the result of getMutantsNameVsRev. The local branch casts the argument to a Dictionary<string, string> and starts from it, but it arrives empty, so a dictionary created right there serves equally well. DoWork also reads StorageType itself and never uses the argument to decide which load to run. The argument carries no information.

I could keep it and give a shared method an object parameter. That removes the repetition but preserves a pointless hand-over, together with an untyped contract: an argument of the wrong dictionary type would turn into null through the as cast. Letting each branch of DoWork own its data is simpler, and the shared method then needs no parameter. It returns a bool, true for OK, so each storage branch keeps its own flag assignments under a plain condition. I do not merge those assignments, because they are different on purpose, and folding them together would only move the storage test around.

Take SVN storage with an idle worker. At present the handler passes a dictionary with zero entries, DoWork drops it, and e.Result becomes the name-to-revision map from the repository. With the new lines e.Argument is null, nobody reads it, and e.Result is the map from the same call with the same location and the same 1. For local storage, the present code begins its directory scan with an empty dictionary made on the UI thread; the new code begins with an empty one made on the worker thread. Names such as X_AOR_10, X_ROR_1 and X_AOR_2 still come out as X_AOR_2, X_ROR_1, X_AOR_10, since the ordering step is untouched.

The busy case deserves care. If IsBusy is true, a new selector is still created and shown, no second run starts, and the earlier load fills the new selector when it completes, because the completion handler looks at the field at that moment. The shared method keeps this exactly: the field is assigned first, the busy test follows, and the dialog comes last. A dismissed dialog gives false, which leads to the same else branch as today.

Three comments have to follow the code. The explanation of load order belongs with the method that now does the work, leaving the handler's summary with only the remark about unchecking. The DoWork summary speaks of a passed dictionary that the SVN branch discards, and the note by the sorting step says the result is not the one passed in; both would become false. The new method is private, so the wizard sheet, which only adds the page with new PageSetUp(), is unaffected.

A test of this form would probably need a stand-in for the modal dialog, so a manual check is more realistic. It should cover OK and dismissal for both storage types, confirming that only the matching flag is true after OK. Reopening the selector while a slow load is still running is worth trying too, since that is where a changed order of steps would show. For the local load, the order of the names should be pinned down.

@@ -206,10 +206,24 @@
         }
 
         /// <summary>
-        /// CheckedChanged also fires on uncheck, so the handler acts only when checked. The load
-        /// starts before ShowDialog, and its completion fills the list while the modal selector is
-        /// open. If a previous load is still busy, no new one starts, and that earlier run fills
-        /// this new selector because the handler reads the field at completion time.
+        /// Returns true when the user confirms the selection. The load starts before ShowDialog,
+        /// and its completion fills the list while the modal selector is open. If a previous load
+        /// is still busy, no new one starts, and that earlier run fills this new selector because
+        /// the completion handler reads the field when it runs.
+        /// </summary>
+        private bool showMutantsSelector()
+        {
+            mutantsSelector = new FormMutantsSelector();
+            if (!backgroundWorkerGetMutants.IsBusy)
+            {
+                backgroundWorkerGetMutants.RunWorkerAsync();
+            }
+
+            return mutantsSelector.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// CheckedChanged also fires on uncheck, so the handler acts only when checked.
         /// </summary>
         private void radioButtonSelectedMutants_CheckedChanged(object sender, EventArgs e)
         {
@@ -217,15 +231,7 @@
             {
                 if (TestWizardSheetPrepareData.tdp.StorageType == MutationTool.Hypothesis.StorageType.SVN)
                 {
-                    Dictionary<string, int> mutants = new Dictionary<string, int>();
-
-                    mutantsSelector = new FormMutantsSelector();
-                    if (!backgroundWorkerGetMutants.IsBusy)
-                    {
-                        backgroundWorkerGetMutants.RunWorkerAsync(mutants);
-                    }
-
-                    if (mutantsSelector.ShowDialog() == DialogResult.OK)
+                    if (showMutantsSelector())
                     {
                         TestWizardSheetPrepareData.tdp.HasSelectedMutantsSVN = true;
                         TestWizardSheetPrepareData.tdp.HasSelectedMutantsLocal = false;
@@ -247,14 +253,7 @@
                 }
                 else
                 {
-                    Dictionary<string, string> mutants = new Dictionary<string, string>();
-                    mutantsSelector = new FormMutantsSelector();
-                    if (!backgroundWorkerGetMutants.IsBusy)
-                    {
-                        backgroundWorkerGetMutants.RunWorkerAsync(mutants);
-                    }
-
-                    if (mutantsSelector.ShowDialog() == DialogResult.OK)
+                    if (showMutantsSelector())
                     {
                         TestWizardSheetPrepareData.tdp.HasSelectedMutantsSVN = false;
                         TestWizardSheetPrepareData.tdp.HasSelectedMutantsLocal = true;
@@ -291,7 +290,7 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread. The SVN branch discards the passed dictionary and returns the
+        /// Runs off the UI thread and takes no argument. The SVN branch returns the
         /// repository's name-to-revision map. The local branch scans only the immediate
         /// subdirectories of MutantsDirectory.
         /// </summary>
@@ -299,13 +298,11 @@
         {
             if (TestWizardSheetPrepareData.tdp.StorageType == MutationTool.Hypothesis.StorageType.SVN)
             {
-                Dictionary<string, int> mutants = e.Argument as Dictionary<string, int>;
-                mutants = RepositoryManager.instance().getMutantsNameVsRev(TestWizardSheetPrepareData.tdp.SvnServerLocation, 1);
-                e.Result = mutants;
+                e.Result = RepositoryManager.instance().getMutantsNameVsRev(TestWizardSheetPrepareData.tdp.SvnServerLocation, 1);
             }
             else
             {
-                Dictionary<string, string> mutants = e.Argument as Dictionary<string, string>;
+                Dictionary<string, string> mutants = new Dictionary<string, string>();
                 string[] dirs = Directory.GetDirectories(TestWizardSheetPrepareData.tdp.MutantsDirectory);
                 foreach (string dir in dirs)
                 {
@@ -321,7 +318,7 @@
                 }
 
                 // Sorting with the comparer gives X_AOR_2, X_ROR_1, X_AOR_10. The result is a new
-                // dictionary, not the one passed in.
+                // dictionary built in that order.
                 mutants = mutants.OrderBy(pair => pair.Key, new StringComparer())
                                  .ToDictionary(pair => pair.Key, pair => pair.Value);
                 e.Result = mutants;
